A room cell in the watch list is filled once and then never changes. If the room it stands for gains viewers, earns or loses a badge, or stops being open while the list is on screen, the cell still shows the old count, badges and add marker, although its button hands over the current room. Players then choose a room on outdated information. While a cell is on screen, its viewer count, badges and open or watch-only marker should follow the room's current data. The owner's name and images, the deck format and the button should stay as they are.

UpdateUI is the only point where the cell reads its OCFastCompetitionRoom. It copies click_time into a local, writes the label, switches ObjBo, ObjHuo and ObjYou, repositions GridStatus and picks between ObjAdd and ObjWatch. After that the room survives only inside the click delegate, which calls OnClickDetailPopup with it. Nothing in the cell looks at the room again, so whatever happens to those fields later stays invisible until somebody calls UpdateUI once more.

That makes the cell and its own button disagree. The delegate captures the room object, not a copy of its values, so the popup receives whatever the room holds at the moment of the click. The cell beside it may still carry ObjAdd for a room that has left Standby. The marker is the worst of the stale parts, because it tells the player whether the room can be joined or only watched, and that is what the choice rests on.

The watch screen calls UpdateUI with itself and the room for each cell. One way out would be for that screen to call UpdateUI again whenever something changes. I don't like it, because UpdateUI also fetches textures, such as the rank icon through GetTexture, and registers the click handler anew. Repeating all of that because a viewer count went up by one is wasteful, and it would need the screen to know which cell belongs to which room. The cell already receives everything it needs, so it can look after itself.

So I keep the room in a private field and give the component a Unity Update that compares what is shown with what the room says. An event on the room would be neater in theory, but that means changing the room type and every place that writes to it. Comparing one integer and a few active flags per cell each frame is cheap, and the more expensive work, rebuilding the label text and laying out the grid, only happens on a real difference. I don't see a need for a timer on top of that.

For the count I remember the last click_time that was written to the label. Comparing the number is better than comparing text, since it avoids building a string every frame just to find that nothing moved. The first fill writes the label unconditionally, so a fresh room with a count of zero is not mistaken for one already shown merely because the field starts at zero.

The badges and the marker need no remembered values, because activeSelf already says what is shown. A small helper compares it with the wanted state, switches the object if they differ and reports whether it did. I choose activeSelf over activeInHierarchy on purpose: a hidden parent must not make a badge look switched off when its own flag is on. The badge method combines the three reports with the non-short-circuiting form, so one changed badge never stops the others from being updated.

The badge conditions themselves stay exactly as they are: ObjBo follows is_offcial, ObjHuo needs click_time of at least 100 together with can_popular, and ObjYou needs friend_num above zero. UpdateUI still repositions the grid on every fill, whether or not a badge changed, because a new cell may need its layout even when its badges already match. Update repositions only when the badge method reports a change, which keeps the rule that a hidden badge leaves no gap.

Take a room with click_time 99, can_popular true and state Standby at the first fill. Both the present lines and the new ones pass 99 to GetNumberForChs, hide ObjHuo and show ObjAdd. Then the room reaches 100 and leaves Standby. Today the label stays as written for 99, ObjHuo stays hidden and ObjAdd stays lit. With the new lines the next Update passes 100 to GetNumberForChs, shows ObjHuo, repositions the grid, hides ObjAdd and shows ObjWatch.

The opposite direction works the same way. If friend_num drops from 1 to 0, ObjYou stays lit today, while the new code hides it and closes the gap in the grid. If nothing changes, Update leaves the label and the grid alone, and the marker helper makes no SetActive call.

A few lifecycle cases matter. Before the first UpdateUI the stored room is null, so Update returns at once. If a cell is filled again with another room, the field is replaced and every followed part is redrawn from the new one. An inactive cell gets no Update, but it catches up on the first frame after it is enabled, since the comparison is against what is shown and not against the moment of the change.

One assumption has to be checked: this follows changes made to the room object the cell was given. If a refresh of the list builds new room objects, the old cells have nothing to follow, and the screen probably fills cells again in that case, which works as it does now. I leave the owner's name and images and the deck format out, because they probably don't change during a room's life and following them would drag texture loading into Update. The header comment should say which parts follow the room.

A test should fill a cell, change the room's fields, let a frame pass and check the label, the three badges and both markers. The boundary at 99 and 100 is worth pinning, with can_popular both true and false. It should also cover a second UpdateUI with a different room, to show that later changes to the first room no longer reach the cell, and it should confirm that a click still passes the room most recently given.

@@ -1,7 +1,9 @@
 /*
  * Fills one room cell of the watch list from an OCFastCompetitionRoom. It shows the viewer count,
  * the badges, the owner's name and images, and whether the room is open or watch-only. Its button
- * passes the room to the watch screen's detail popup.
+ * passes the room to the watch screen's detail popup. While the cell is active, the viewer count,
+ * the badges and the open or watch-only marker follow later changes to the room; the rest is only
+ * filled by UpdateUI.
  */
 using UnityEngine;
 using Cute;
@@ -26,6 +28,9 @@
     public GameObject Btn;//添加并观看or观看
 
     public UISprite format;
+
+    private OCFastCompetitionRoom _room;//当前显示的房间
+    private int _shownClickTime;//当前显示的观看人数
 
     /// <summary>
     /// Counts below 10000 are printed as they are. Larger counts print the whole ten-thousands, one
@@ -55,21 +60,26 @@
     }
 
     /// <summary>
+    /// Keeps the cell in step with its room after UpdateUI has filled it. The label and the grid are
+    /// only touched when what they show has changed.
+    /// </summary>
+    private void Update()
+    {
+        if (_room == null) return;
+
+        if (_room.click_time != _shownClickTime) ShowPeopleNum();
+        if (RefreshBadges()) GridStatus.Reposition();
+        RefreshWatchState();
+    }
+
+    /// <summary>
     /// 初始化玩家房间cell
     /// </summary>
     public void UpdateUI(OCFastCompetitionWatchUI mainScript, OCFastCompetitionRoom info)
     {
-        int clickTime = info.click_time;
-        TxtPeopleNum.text = GetNumberForChs(clickTime);
-
-        if (info.is_offcial) ObjBo.SetActive(true);
-        else ObjBo.SetActive(false);
-
-        if (info.click_time >= 100 && info.can_popular) ObjHuo.SetActive(true);
-        else ObjHuo.SetActive(false);
-
-        if (info.friend_num > 0) ObjYou.SetActive(true);
-        else ObjYou.SetActive(false);
+        _room = info;
+        ShowPeopleNum();
+        RefreshBadges();
 
         // Repositions the grid after the badges are toggled so that hidden badges leave no gap.
         GridStatus.Reposition();
@@ -82,17 +92,7 @@
         // The rank is padded to two digits for the icon path; for example, 5 becomes "05".
         TexRank.mainTexture = mainScript.GetTexture(Cute.Toolbox.ResourcesManager.GetAssetTypePath(info.owner_info.Rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S));
 
-        // Only a standby room shows the add marker; any other state is watch-only.
-        if (info.state == OCFastCompetitionManager.RoomStateType.Standby)
-        {
-            ObjAdd.SetActive(true);
-            ObjWatch.SetActive(false);
-        }
-        else
-        {
-            ObjAdd.SetActive(false);
-            ObjWatch.SetActive(true);
-        }
+        RefreshWatchState();
 
         UIEventListener.Get(Btn).onClick = delegate (GameObject a) {
 
@@ -102,4 +102,35 @@
 
         format.spriteName = OCFastCompetitionManager.GetInstance().getDeckFormatSpriteName(info.deck_format);
     }
+
+    private void ShowPeopleNum()
+    {
+        _shownClickTime = _room.click_time;
+        TxtPeopleNum.text = GetNumberForChs(_shownClickTime);
+    }
+
+    // Returns true when at least one badge was switched, so the grid needs a new layout.
+    private bool RefreshBadges()
+    {
+        bool changed = SetVisible(ObjBo, _room.is_offcial);
+        changed |= SetVisible(ObjHuo, _room.click_time >= 100 && _room.can_popular);
+        changed |= SetVisible(ObjYou, _room.friend_num > 0);
+        return changed;
+    }
+
+    // Only a standby room shows the add marker; any other state is watch-only.
+    private void RefreshWatchState()
+    {
+        bool standby = _room.state == OCFastCompetitionManager.RoomStateType.Standby;
+        SetVisible(ObjAdd, standby);
+        SetVisible(ObjWatch, !standby);
+    }
+
+    // Returns true when the object's own active flag had to be switched.
+    private bool SetVisible(GameObject obj, bool visible)
+    {
+        if (obj.activeSelf == visible) return false;
+        obj.SetActive(visible);
+        return true;
+    }
 }
